Once the song is paused with escape, the only way back is clicking the continue button. Pressing escape again just re-runs the pause. Players expect escape to toggle the pause, so it should resume the song. Scenes that want the old behaviour should be able to turn this off.

Right now `Update` treats every escape press the same. It sets `Time.timeScale` to 0, sets `theui.gameoveractive`, calls `thesong.Pause()`, shows `thepausemenu` and sets `gamepaused` to true. It never looks at `gamepaused`, so a second press while the menu is open changes nothing visible. The game stays frozen until the player reaches for the mouse and clicks continue. For a keyboard-driven rhythm game that is awkward, and the usual expectation is that the same key closes the pause.

The cleanest fix is to check `gamepaused` at the top of the escape branch and, when it is set, call `continuebutton()`. I don't want to duplicate the resume steps inline. The continue button already restores `timeScale` to 1, calls `thesong.UnPause()` so the clip carries on in step with the notes, hides the menu and clears `gamepaused`. Reusing it means the keyboard path and the button path cannot drift apart. That includes the fact that neither resets `theui.gameoveractive`. After resuming I return early so the same key press does not fall through and pause again. I also add a public `escapetoresume` flag, defaulting to true, so a scene can keep the menu modal. When the flag is off, an escape press while paused does nothing. Before, such a press re-applied the pause, which left the same visible state.

Example: the player is paused (`gamepaused` true, `timeScale` 0, song paused, menu active) and presses escape. Today everything stays as it is. With the new lines, `timeScale` becomes 1, the song plays on from its paused time, the menu hides and `gamepaused` is false, the same state the existing test expects after `continuebutton()`. An escape press while not paused behaves exactly as before.

Callers that set `thesong` and `thepausemenu` and wire the four buttons need no change, and the button methods keep their names and behaviour. A test should press escape twice and check that the second press gives (1, playing, menu inactive, not paused). It should also check that with `escapetoresume` false the second press leaves the paused state untouched.

@@ -7,6 +7,7 @@
     public GameObject thepausemenu; 
     public AudioSource thesong;
     public uistuff theui;
+    public bool escapetoresume = true; // pressing escape again while paused works like the continue button
 
     // Start is called before the first frame update
     void Start()
@@ -19,6 +20,14 @@
     {
         if(Input.GetKeyDown("escape")) // on pause button pressed
         {
+            if(gamepaused) // already paused - escape toggles back to the game
+            {
+                if(escapetoresume) // only when the option is on
+                {
+                    continuebutton(); // same as clicking continue so both ways resume the same
+                }
+                return; // do not pause again on top of the pause
+            }
             // With timeScale 0, FixedUpdate stops, so notes stop falling. Update still runs, so
             // key presses are still read.
             Time.timeScale = 0f; // freeze the game time
